On the RS485 queue, the next pack goes out as soon as the previous one is finished, and a repeat goes out the moment the reply time is over, even while bytes are still arriving. Slow transceivers need the line to rest before it changes direction. Allow a minimum silence after the last received bytes to be set for every send, with today's timing as the default.

RS485 here is a shared line, so a send should not start while another station is still driving it. The present code looks only at its own clocks. A queued pack leaves when `list[0].sendTick - tick` is no longer positive, and a repeat leaves when the reply time has run out and `sendCnt` is below `sendCntMax`. Neither check knows when the last byte came in, because `DataReceived` goes straight into its loop over the bytes and keeps no time. A reply that starts late can therefore be overrun by our own repeat, and a device that releases the line slowly can miss the start of the next request.

I want a settable `BusQuietTime` in milliseconds, a note of when bytes last arrived, and one helper that tells how much silence is still owed. Raising `resWaitTime` would not do the job: it lengthens the wait for missing replies but leaves no gap after a good one. Sleeping inside `SendStep` is also poor, since it already returns a wait, as `return left` shows, and sleeping there would probably hold up reception through the locks. Returning the remaining silence fits that pattern and lets the check run afresh after each wait.

Take a quiet time of 20, last bytes at 1000 and a pack that is due when `SendStep` runs at 1003. Today it goes out at 1003. With the setting, the step returns 17 and the pack stays in the list until about 1020. If more bytes come at 1015, the look at 1020 finds 5 ms of silence and returns 15. With the default of 0 the helper always gives 0, so both sends happen exactly when they do now.

The time stamp is probably written on the port's thread and read on the sending one, so it is volatile. The helper copies it before asking for the current time; the other order could give a negative age for bytes that had only just arrived. A negative age then means only that the millisecond counter has moved very far since the last byte, and I treat that as quiet. For a held repeat I leave `sendCnt` and the status alone, so a late reply can probably still complete the pack. Giving up after the last attempt does not wait for silence, because nothing is transmitted. A line that never falls silent for the chosen time does hold sends back indefinitely, and the property comment should say so.

The serial helper builds this queue with two constructor arguments and hands it each received buffer, so a property leaves both calls as they are; the helper has to assign it when a quiet time is wanted. A test should pin down that 0 keeps the present timing, that a due pack and a repeat both wait, that fresh bytes restart the wait, and that an empty buffer does not.

@@ -27,10 +27,35 @@
         }
 
         /// <summary>
+        /// Silence in ms the bus must have had since the last received bytes before a pack is sent
+        /// or resent; 0 sends without looking at the bus. A bus that is never quiet for that long
+        /// holds the sends back.
+        /// </summary>
+        public int BusQuietTime { get; set; } = 0;
+
+        /// <summary>
+        /// When bytes last came in, whoever sent them.
+        /// </summary>
+        private volatile int rxTick;
+
+        /// <summary>
+        /// The part of BusQuietTime still to wait, 0 when a pack may be sent.
+        /// </summary>
+        private int QuietLeft()
+        {
+            // rxTick first: bytes coming in between must not make the idle time negative.
+            int last = rxTick;
+            int idle = TimeMs.Get() - last;
+            // Negative only when the tick has wrapped, long after the last byte.
+            return idle < 0 ? 0 : Math.Max(0, BusQuietTime - idle);
+        }
+
+        /// <summary>
         /// Bytes as the port delivers them; a frame may come in several pieces.
         /// </summary>
         public void DataReceived(byte[] data)
         {
+            if (data.Length > 0) rxTick = TimeMs.Get();
             foreach (var b in data)
             {
                 // Escaping keeps 0x02 and 0x03 out of a frame, so 0x02 always starts one.
@@ -94,6 +119,9 @@
                 if (left > 0) return left;
                 if (pack.sendCnt < pack.sendCntMax)
                 {
+                    // Still Busy while held back, so a late reply can end it.
+                    int quiet = QuietLeft();
+                    if (quiet > 0) return quiet;
                     Send(pack, false);
                     return pack.resWaitTime + pack.resPauseTime;
                 }
@@ -105,6 +133,8 @@
             {
                 if (list == null || list.Count == 0) return 1000;
                 if (list[0].sendTick - tick > 0) return list[0].sendTick - tick;
+                int quiet = QuietLeft();
+                if (quiet > 0) return quiet;
                 pack = list[0];
                 list.RemoveAt(0);
             }
